The hero's game-over sequence cannot be safely interrupted. If play starts again while the hero is still falling or lying on the ground, the old sequence keeps running. The landing shake still plays, and the hero is still switched off a few seconds later, in the middle of the new round. The hero's animation stays disabled after a restart, and each round starts from wherever the jump wave happened to stop. Starting play should end any game-over sequence still running, fully restore the hero and bring it in the same way every round.

Today the game-over sequence is a chain of tweens. OnGameOver disables the collider and the BirdAnimation, sets _gameOverAnimating, shakes the camera and tweens the child's polar position from the hit point to radius 100. The fall's OnComplete is AfterFall. AfterFall plays the ground sound and shakes the camera again, with an OnComplete that puts the camera back at Vector3.forward * -500. It then runs a five-second TweenPolarPosition whose start and end values are both (x, 100). That tween exists only as a timer. Its OnComplete clears _gameOverAnimating and deactivates the game object.

OnStartPlay clears _gameOverAnimating and starts AnimateBirdAppear, but it does nothing about a sequence that is still in flight. Suppose a round starts 0.3 seconds after game over. The fall tween is still moving the child toward radius 100 while the slide-in tween pulls it toward local zero. When the fall finishes, AfterFall runs anyway: a second shake and the hit-ground sound. About five seconds later, the holding tween's callback sets the object inactive in the middle of the new round. Restarting during the five-second wait on the ground has the same outcome, only sooner. The hero vanishes shortly after it has slid in.

There are two smaller gaps on the restart path. AnimateBirdAppear re-enables the collider, but nothing re-enables the BirdAnimation that OnGameOver turned off, so the hero comes back frozen. _currentJumpState also keeps growing across rounds. The height the hero enters at therefore depends on where the sine happened to be when the last round ended. With MinJumpHeight 2 and MaxJumpHeight 6, a leftover state near π/2 gives height 6, while a state of 0 gives sin 0, which maps to 0.5 and a height of 4.

The core problem is that the tween callbacks cannot tell whether the round they belong to is still current. I cannot cancel a MiratraTween: the file only starts tweens and never keeps a handle to one. So rather than rely on a stop call that may not exist, I give each game over a number. A new private int _sequence is incremented when a game over begins, and again when play starts. The fall's OnComplete captures the value it started with. If the number has changed by the time the fall lands, play has restarted, and the callback skips AfterFall entirely. No landing shake, no ground sound and no scheduled deactivation come from a stale fall.

Skipping AfterFall also skips the only place that puts the camera back. The first shake in OnGameOver has no OnComplete of its own. So the stale branch has to reset the camera itself. The first shake lasts .6 seconds and the fall .7, so by the time the fall callback runs that shake has ended, and resetting the local position is safe. I move the reset into a small ResetCameraPosition method. Both the stale branch and the second shake's OnComplete then use the same -500 resting value instead of repeating the expression.

For the wait on the ground, I replace the equal-valued hold tween with a coroutine that waits GroundHoldTime seconds and then clears _gameOverAnimating and deactivates the object. I keep the coroutine in _groundHoldRoutine. Unlike a tween, a coroutine I started can be stopped, so OnStartPlay stops it when play resumes and the late SetActive(false) never happens. The old tween also re-applied the same polar position every frame. Nothing else moves the child during that time: Update moves the holder, and it is blocked by _gameOverAnimating. So dropping that pinning changes nothing visible. GroundHoldTime becomes a serialized field defaulting to 5, matching the current duration. The hero is created from code by adding the component, so the field initializer applies there.

The fall itself is harder, because I cannot stop it. I add a _falling flag that is set when the fall starts and cleared in the fall's OnComplete, in both branches. AnimateBirdAppear first waits while _falling is true. Only then does it clear _gameOverAnimating and continue with its existing one-frame wait, collider re-enable and slide-in from Vector3.left * 1500. This means a restart during the fall delays the entry by at most the remainder of the .7 second fall. That is far better than the two tweens fighting over the child. Moving the _gameOverAnimating reset out of OnStartPlay and into the coroutine also keeps Update from yanking the holder around while the child is still dropping.

I considered driving the fall myself from a coroutine so that it could be stopped too. That would mean converting polar coordinates back to world space. For polar positions, the file only ever calls Field.ToPolar and the TweenPolarPosition extension, so writing the inverse would be guesswork about Field's convention. Waiting for the existing tween is the conservative choice. I also considered keeping a flag like "game over active" instead of a counter. A plain bool cannot distinguish the fall of the current game over from the fall of one that a restart has already ended, so the counter is the right tool.

OnStartPlay now does all the restoring in one place. It bumps _sequence, stops any pending ground wait, and re-enables BirdAnimation on Game.Hero.Image. That uses the same null check on Image that OnGameOver uses, plus a null check on the component. It resets _currentJumpState to 0 and starts the entry coroutine. With MinJumpHeight 2 and MaxJumpHeight 6, every round now starts at height 4 and begins rising, whatever the previous round left behind.

The comments have to follow the change. The header currently says StartPlayEvent only slides the child in, and that _gameOverAnimating merely covers the tweened fall. I rewrite it to describe the restore and the sequence numbering. I also rewrite the doc comment on _gameOverAnimating, because it is now cleared when the entry begins after any fall, not on start play directly. The comment in AnimateBirdAppear gains the wait for the fall, and the camera comment moves with the reset into its helper.

There are a few edge cases. If Game.Hero.Image is null, OnGameOver still returns early without touching _sequence or _falling, so the entry never waits on a fall that was not started. If the second shake is still running when play restarts, its OnComplete puts the camera back at -500 a moment later, and that is harmless because it is the resting position. If no game over happened before the first start, _groundHoldRoutine is null and _falling is false, so OnStartPlay and AnimateBirdAppear behave as before apart from the jump state reset. If the object was already deactivated by a completed hold, the coroutine field has been cleared, so nothing stale is stopped.

A test should pin down the timing. It should start play 0.3 seconds after game over and check four things: AfterFall's sound and second shake never occur, the camera ends at local (0, 0, -500), the slide-in starts only after the fall completes, and the object stays active well past the old five-second mark. A second case should restart during the ground wait and check the same lasting activity. A third should check that BirdAnimation is enabled again after a restart and that the first frame's height sits midway between MinJumpHeight and MaxJumpHeight.

Callers are unaffected. Scenes creates the component through Obj with typeof(HeroJumper) and HeroManager keeps a HeroJumper reference. Neither touches anything whose name or signature changes, and CurrentJumpState still returns the same field.

@@ -1,9 +1,12 @@
 /*
  * Moves the hero holder along a sine wave in height, aligned with the camera's gap, and animates
- * its first child on entry and game over. StartPlayEvent slides the child in. GameOverEvent
- * disables the hero's collision and animation, shakes the camera and drops the child along the
- * polar axis. AfterFall then shakes again, waits and deactivates the object. _gameOverAnimating
- * stops Update from overwriting the position while the fall is tweened.
+ * its first child on entry and game over. StartPlayEvent restores the hero's animation, resets the
+ * jump wave and slides the child in. GameOverEvent disables the hero's collision and animation,
+ * shakes the camera and drops the child along the polar axis. AfterFall then shakes again, waits on
+ * the ground and deactivates the object. Each game over starts a new sequence; starting play during
+ * the fall or the wait ends that sequence, so a stale fall never leads to a second shake or a late
+ * deactivation. _gameOverAnimating stops Update from overwriting the position until the hero
+ * enters again.
  */
 using static Game;
 using DorvoRa;
@@ -23,12 +26,25 @@
     [SerializeField]
     private float JumpSpeed;
 
+    [SerializeField]
+    private float GroundHoldTime = 5;
+
     private float _currentJumpState;
     /// <summary>
-    /// Set during the game-over fall and cleared when the final tween completes or play starts
-    /// again.
+    /// Set during the game-over fall and cleared when the hero is deactivated after lying on the
+    /// ground or when it starts entering again after any running fall.
     /// </summary>
     private bool _gameOverAnimating;
+    /// <summary>
+    /// True while the fall tween is running. It cannot be stopped, so the entry waits for it.
+    /// </summary>
+    private bool _falling;
+    /// <summary>
+    /// Counts game-over sequences; callbacks of an older sequence compare against it and do
+    /// nothing once play has started again.
+    /// </summary>
+    private int _sequence;
+    private Coroutine _groundHoldRoutine;
     private Vector3 _hitPosition;
 
     private CameraFollow _camera;
@@ -59,7 +75,17 @@
 
     private void OnStartPlay()
     {
-        _gameOverAnimating = false;
+        // Ends any game-over sequence that is still running, so its callbacks do nothing.
+        _sequence++;
+        if (_groundHoldRoutine != null)
+        {
+            StopCoroutine(_groundHoldRoutine);
+            _groundHoldRoutine = null;
+        }
+        if (Game.Hero.Image != null && Game.Hero.Image.GetComponent<BirdAnimation>() != null)
+            Game.Hero.Image.GetComponent<BirdAnimation>().enabled = true;
+        // Every round enters from the middle of the jump wave, moving up.
+        _currentJumpState = 0;
         StartCoroutine(AnimateBirdAppear());
     }
 
@@ -75,6 +101,8 @@
             Game.Hero.Image.GetComponent<Collider2D>().enabled = false;
         Game.Hero.Image.GetComponent<BirdAnimation>().enabled = false;
         _gameOverAnimating = true;
+        _falling = true;
+        var sequence = ++_sequence;
         // Stores the hit point in polar form; the fall keeps its first component and moves the
         // second to 100.
         _hitPosition = Field.ToPolar(transform.GetChild(0).position);
@@ -93,7 +121,18 @@
             EndValue = new Vector2(_hitPosition.x, 100),
             Duration = .7f,
             Easing = Ease.InQuad,
-            OnComplete = AfterFall
+            OnComplete = () =>
+            {
+                _falling = false;
+                if (sequence != _sequence)
+                {
+                    // Play started again during the fall: skip the landing and settle the camera,
+                    // whose first shake has already ended.
+                    ResetCameraPosition();
+                    return;
+                }
+                AfterFall();
+            }
         });
     }
 
@@ -107,33 +146,37 @@
             Easing = Ease.OutQuad,
             Duration = .7f,
             AffectAxis = AffectAxis.XY,
-            OnComplete = () =>
-            {
-                // Puts the camera back at its resting local position once the shake ends.
-                Camera.main.transform.localPosition = Vector3.forward * -500;
-            }
-        });
-
-        // Start and end values are equal, so this tween only holds the child still for five
-        // seconds before deactivating the hero.
-        transform.GetChild(0).TweenPolarPosition(new TweenSettings<Vector2>()
-        {
-            StartValue = new Vector2(_hitPosition.x, 100),
-            EndValue = new Vector2(_hitPosition.x, 100),
-            Duration = 5,
-            Easing = Ease.OutQuad,
-            OnComplete = () =>
-            {
-                _gameOverAnimating = false;
-                gameObject.SetActive(false);
-            }
-        });
+            OnComplete = ResetCameraPosition
+        });
+
+        // Keeps the hero lying on the ground before deactivating it. Starting play stops this wait.
+        _groundHoldRoutine = StartCoroutine(HoldOnGround());
+    }
+
+    private System.Collections.IEnumerator HoldOnGround()
+    {
+        yield return new WaitForSeconds(GroundHoldTime);
+        _groundHoldRoutine = null;
+        _gameOverAnimating = false;
+        gameObject.SetActive(false);
+    }
+
+    private void ResetCameraPosition()
+    {
+        // Puts the camera back at its resting local position once a shake ends.
+        Camera.main.transform.localPosition = Vector3.forward * -500;
     }
 
     private System.Collections.IEnumerator AnimateBirdAppear()
     {
-        // Waits one frame, then re-enables the collider and slides the child in from 1500 units to
-        // the left.
+        // Waits for a fall that is still running, since that tween would fight the slide-in, then
+        // lets Update place the holder again. After one more frame it re-enables the collider and
+        // slides the child in from 1500 units to the left.
+        while (_falling)
+        {
+            yield return null;
+        }
+        _gameOverAnimating = false;
         yield return null;
         if (transform.GetChild(0).GetComponent<Collider2D>() != null)
         {
